GetProfileAsync handles an "app out of date" error code only when it comes back as a service exception. If the same code arrives on a normal response, the method quietly returns the response's profile, often null, instead of telling the caller to update. Both paths should report it the same way.

GetProfileAsync checks error codes in two places. After a normal GetProfile response, it compares response.ErrorCode only with NoActiveMemberShip. The catch for WebserviceException compares the code with both NoActiveMemberShip and AppOutOfDate. The comment above the first check says that a lapsed membership can arrive either way, so the two paths should agree. Today they do not. A normal response carrying the AppOutOfDate code skips the check, is not cached when its Profile is null, and is returned as is. Callers such as ScoreCardCreateViewModel or ProfileViewModel then get a null profile and no AppOutOfDateException. RegisterAsync dereferences registration.Profile right after the call, so there it probably ends in a NullReferenceException.

I could add a second if to the success path that copies the one in the catch. That would leave the mapping in two places, and they have already drifted apart once. Instead I am putting the mapping in a small private static method. It takes the code as int?, so it accepts whichever type the response and the exception expose. It returns the typed exception, or null for codes it does not know. Both paths throw what it returns. The catch still rethrows the original WebserviceException for any other code, so that behaviour stays the same.

Take a normal response whose ErrorCode equals (int)ErrorCode.AppOutOfDate and whose Profile is null. Today it returns null. With the change it throws AppOutOfDateException. The general catch rethrows it just as it rethrows NoActiveMembershipException today, since neither is probably a WebserviceException. A response with the NoActiveMemberShip code still throws NoActiveMembershipException. A response with any other code still caches and returns its profile as before. The cache lookup at the top of the method is untouched.

A test should stub MakeGet to return a GetProfileResponse with each of the two codes and assert the typed exception. It should repeat that with a WebserviceException carrying each code. It should also check that an unknown code in the exception still surfaces as the original WebserviceException.

@@ -249,11 +249,13 @@
                     string.IsNullOrEmpty(sessionToken))
                     .ConfigureAwait(AsyncHelper.Parameters.DefaultConfigureAwait);
 
-                // A lapsed membership can arrive either as an error code on a normal response or
-                // as a WebserviceException. Both end up as NoActiveMembershipException.
-                if (response.ErrorCode == (int)ErrorCode.NoActiveMemberShip)
-                {
-                    throw new NoActiveMembershipException();
+                // A lapsed membership or an outdated app can arrive either as an error code on a
+                // normal response or as a WebserviceException. Both paths map the code the same way.
+                var profileException = CreateProfileException(response.ErrorCode);
+
+                if (profileException != null)
+                {
+                    throw profileException;
                 }
 
                 // The profile is stored under its own MemberId, not the memberId argument, for
@@ -269,14 +271,11 @@
             {
                 // Only two known codes map to typed exceptions; any other WebserviceException is
                 // thrown on unchanged.
-                if (webserviceException.ErrorCode == (int)ErrorCode.NoActiveMemberShip)
-                {
-                    throw new NoActiveMembershipException();
-                }
-
-                if (webserviceException.ErrorCode == (int)ErrorCode.AppOutOfDate)
-                {
-                    throw new AppOutOfDateException();
+                var profileException = CreateProfileException(webserviceException.ErrorCode);
+
+                if (profileException != null)
+                {
+                    throw profileException;
                 }
 
                 throw webserviceException;
@@ -285,6 +284,18 @@
             {
                 throw ex;
             }
+        }
+
+        // Maps the service error codes that GetProfileAsync reports as typed exceptions. Any other
+        // code gives null.
+        private static Exception CreateProfileException(int? errorCode)
+        {
+            if (errorCode == (int)ErrorCode.NoActiveMemberShip)
+            {
+                return new NoActiveMembershipException();
+            }
+
+            return errorCode == (int)ErrorCode.AppOutOfDate ? new AppOutOfDateException() : null;
         }
 
 
